When the service names the wait in Retry-After, the retry handler honours it only on a 429, only as whole seconds and only under one exact spelling of the header name. An HTTP date falls back to the task's default interval, so we may call again too early and burn attempts. A 503 is not retried at all, although it is usually temporary. Please honour Retry-After in seconds or as an HTTP date, regardless of header name casing, for both 429 and 503. A 503 without a usable value should be requeued with the default interval, as a 429 is today.

The handler depends on one value from the server, the wait in Retry-After, and at present it reads that value narrowly. In the 429 case it walks the response headers, compares the key with `==` against "Retry-After", and tries `int.TryParse` on each value. When that succeeds, the number travels back through an `out int`, and `IsRequeueNecessary` adds it to the current time. Everything else ends as 0, which selects `DefaultIntervallBetweenRetries`.

HTTP allows a second form for this header, an absolute date. Such a value fails `int.TryParse`, so the out parameter is 0 and the handler treats the response as if nothing had been said about waiting. The retry still takes place, but at a moment the client chose. If the default interval is shorter than the requested pause, the task runs while the service is still throttling and uses up tries against the attempt limit that the file's opening comment mentions.

The second gap is 503. The switch lists 500, 502 and 504 as retryable, but 503 falls to `default` and returns false. According to the summary on `IsRequeueNecessary`, a non-retryable error also resets Attempts to 0, so the task is given up after one temporary outage. That is odd beside its neighbours, since 503 is the status whose meaning is "not now, try later", and it is the other common carrier of Retry-After.

Take a 429 at 12:00:00 UTC on 1 January 2025 with the header value "Wed, 01 Jan 2025 12:02:00 GMT", and suppose the task's default interval is 10 seconds. Today the parse fails, the wait is 0 and RetryNotBefore becomes roughly 12:00:10, almost two minutes before the service wants to hear from us. With the new reading, RetryNotBefore is 12:02:00 exactly, because the date is taken over as it stands.

Now take a 503 with the value "30" at the same moment. Today the status reaches `default`, the wait is never looked at and no requeue follows. Afterwards the 503 case asks for the header value, gets 12:00:30 and returns true, so the caller is told to queue the task again. A 503 with no header at all gives 12:00:10 under the same assumed default interval, just as a 429 without the header does now.

I considered keeping the `out int` and converting a date into seconds. That rounds an exact moment for no benefit, and a date far in the future could exceed the range of an int. RetryNotBefore is itself a point in time, so it is simpler to let `IsRetryNecessary` hand back a nullable `DateTime`. Null then means that the server gave nothing usable, which is clearer than a 0 standing for three different situations. Both methods involved are private, so the changed parameter stays inside this class.

Header reading moves into one private method, `GetRetryAfter`, because two statuses now need it and a second copy of the nested loops would soon drift. I limit it to 429 and 503 on purpose. The cases for 500, 502 and 504 keep returning true without touching the out value, so they stay on the default interval. Widening those as well would be a separate decision.

For dates I use `DateTime.TryParseExact` with the "r" format and the invariant culture, since day and month names in this header are always English whatever the machine's locale is. AssumeUniversal together with AdjustToUniversal yields a UTC value, which matters because the handler already works with `DateTime.UtcNow`. A lenient parse would accept many strings that are not HTTP dates, and I would rather have those fall back to the default interval than guess at them.

A date that has already passed needs a rule. Copying it would make the task due at once, and a server clock slightly behind ours could then turn throttling into a rapid series of calls. I treat it like the literal "0", which already means the default interval today. Whole seconds keep their present treatment: any non-zero number is added to the current time. I do not correct for clock differences, so a date is only as good as the two clocks; that seems acceptable for waits of this kind.

The header name comparison becomes case-insensitive, because header names are so by definition and a lowercase "retry-after" carries the same request. The new method also returns null when the exception has no response headers. An exception with a 503 status probably always carries them, but until now that status never read the headers, and a missing collection should not turn a plain refusal into a failure inside the error handling.

What a caller notices is limited. A 503 now sets the requeue flag where it did not before, and it counts as another consecutive try instead of clearing the counter. A task throttled with a date waits until that date, whether that is later or earlier than the default interval would have been. Several comments describe the old limits, namely the opening one, the summary on `IsRequeueNecessary` and the note above the 429 case, so they have to be brought in line.

Tests should pin down a 429 and a 503 with "30", with a future date, with a past date, with "0", with an unreadable value and with no header, each checking both the flag and RetryNotBefore. One case should use a lowercase header name, and one should run under a non-English culture to protect the date parsing. A 504 that carries Retry-After should still get the default interval, which fixes the boundary of this change. Since the current time is read directly, the assertions on seconds need a small tolerance, while a future date can be compared exactly.

@@ -2,13 +2,15 @@
  * Runs a CalendarTaskBase once and keeps retry state on the task: Attempts counts consecutive
  * tries and RetryNotBefore holds the earliest next try, while the out flag tells the caller
  * whether to queue the task again. Graph ServiceExceptions are classified by HTTP status as
- * retryable or not, and retryable ones get their wait from the Retry-After header or from the
- * task's default interval. Once the attempt limit is passed, the task is not run and its counter
- * is reset.
+ * retryable or not. A throttled (429) or unavailable (503) service can set the wait through its
+ * Retry-After header, given in seconds or as an HTTP date; other retryable errors, and a missing
+ * or unusable header, get the task's default interval. Once the attempt limit is passed, the
+ * task is not run and its counter is reset.
  */
 using CALBEREL.Office365.CalendarSync.Tasks;
 using Microsoft.Graph;
 using System;
+using System.Globalization;
 using CALBEREL.Atlas.Log;
 using CALBEREL.XPGraphAPILibrary.Graph;
 
@@ -84,23 +86,23 @@
         }
 
         /// <summary>
-        /// Retry-After 30 sets RetryNotBefore to now plus 30 s; a wait of 0 (no header, an
-        /// unparsable value or a literal "0") uses DefaultIntervallBetweenRetries seconds instead.
+        /// Retry-After 30 sets RetryNotBefore to now plus 30 s, and an HTTP date that lies ahead is
+        /// taken over as it stands. Without a usable value (no header, an unparsable value, a
+        /// literal "0" or a past date) DefaultIntervallBetweenRetries seconds are used instead.
         /// A non-retryable error resets Attempts to 0.
         /// </summary>
         private static bool IsRequeueNecessary(CalendarTaskBase a_office365Task, ServiceException a_serviceException)
         {
-            int retryAfterWaitTime;
-            if (IsRetryNecessary(a_office365Task, a_serviceException, out retryAfterWaitTime))
+            DateTime? retryAfter;
+            if (IsRetryNecessary(a_office365Task, a_serviceException, out retryAfter))
             {
                 Log.Office365CalendarSync.TRACE(
                     () => { return ResX.Ids_Log_Office365TaskRetryHandler_RetryPossible(a_office365Task.TaskType.ToString()); },
                     a_level: ATLogLevel.Information);
-                DateTime now = DateTime.UtcNow;
-                if (retryAfterWaitTime == 0)
-                    a_office365Task.RetryNotBefore = now.AddSeconds(a_office365Task.DefaultIntervallBetweenRetries);
+                if (retryAfter.HasValue)
+                    a_office365Task.RetryNotBefore = retryAfter.Value;
                 else
-                    a_office365Task.RetryNotBefore = now.AddSeconds(retryAfterWaitTime);
+                    a_office365Task.RetryNotBefore = DateTime.UtcNow.AddSeconds(a_office365Task.DefaultIntervallBetweenRetries);
                 return true;
             }
 
@@ -111,9 +113,9 @@
             return false;
         }
 
-        private static bool IsRetryNecessary(CalendarTaskBase a_office365Task, ServiceException a_serviceException, out int a_retryAfterWaitTime)
+        private static bool IsRetryNecessary(CalendarTaskBase a_office365Task, ServiceException a_serviceException, out DateTime? a_retryAfter)
         {
-            a_retryAfterWaitTime = 0;
+            a_retryAfter = null;
             // Status 0 means the exception carries no HTTP status, so the decision falls to the
             // Graph error code.
             switch ((int)(a_serviceException.StatusCode))
@@ -127,35 +129,57 @@
                     return true;
                 case 408: // timeout (RequestTimeout)
                     return true;
-                // Only the integer-seconds form of Retry-After parses; other forms fail
-                // int.TryParse and still allow a retry with wait 0. The header name match is
-                // case-sensitive.
+                // Retry-After may give the wait in seconds or as an HTTP date; without a usable
+                // value the retry is still allowed and the default interval applies.
                 case 429: // too many requests so do a retry after wait
                     // https://developer.microsoft.com/en-us/graph/blogs/handling-throttling-errors-in-the-microsoft-graph-net-client-sdk/
-                    foreach (var header in a_serviceException.ResponseHeaders)
-                    {
-                        // header contains a pair of header name and values enumerable
-                        if (header.Key == "Retry-After")
-                        {
-                            foreach (string svalue in header.Value)
-                            {
-                                if (int.TryParse(svalue, out a_retryAfterWaitTime))
-                                {
-                                    return true; // success
-                                }
-                            }
-                        }
-                    }
+                    // stays null if the server sent nothing usable
+                    a_retryAfter = GetRetryAfter(a_serviceException);
                     return true; // could not parse but allow retry anyway!      
                 case 500: // Internal (ServerError)
                     return true;
                 case 502: // Bad gateway (BadGateway)
+                    return true;
+                case 503: // Service unavailable (ServiceUnavailable), may carry Retry-After like 429
+                    a_retryAfter = GetRetryAfter(a_serviceException);
                     return true;
                 case 504: // Gateway timeout (GatewayTimeout)
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Earliest next try in UTC as requested by Retry-After: "120" gives now plus 120 s, an HTTP
+        /// date is returned as it stands. Null if there is no usable value or if it asks for no
+        /// wait ("0" or a date that is already past).
+        /// </summary>
+        private static DateTime? GetRetryAfter(ServiceException a_serviceException)
+        {
+            if (a_serviceException.ResponseHeaders == null)
+                return null;
+
+            DateTime now = DateTime.UtcNow;
+            foreach (var header in a_serviceException.ResponseHeaders)
+            {
+                // header contains a pair of header name and values enumerable
+                if (!string.Equals(header.Key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string svalue in header.Value)
+                {
+                    int seconds;
+                    if (int.TryParse(svalue, out seconds))
+                        return seconds == 0 ? (DateTime?)null : now.AddSeconds(seconds);
+
+                    DateTime date;
+                    if (DateTime.TryParseExact(svalue, "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                        return date > now ? date : (DateTime?)null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
